The filter and all endpoints of the parameters API fail when the filter query value is sent empty or as the JSON literal null. Instead of listing parameters with no extra criteria, they hit a null reference. Such input should be treated the same as the default "{}".

Both query actions pass the filter string straight to JsonConvert.DeserializeObject<ParameterQueryModel> and then assign ApplicationId on the result, with the filter action also setting paging and sort. The default of "{}" only applies when the key is missing entirely. A request such as ?filter= probably binds to null, because empty query values usually become null, and Newtonsoft rejects a null input string with an exception. A request with ?filter=null deserialises successfully but returns null, so the next line, query.ApplicationId = ..., throws a NullReferenceException. ExecuteFunction probably turns either of these into a generic error response. Either way the caller gets a failure where an unfiltered list is the obvious intent.

The fix is to treat a null, empty or whitespace filter, and a deserialised null, as an empty ParameterQueryModel, which is what "{}" already produces. I guard the input with string.IsNullOrWhiteSpace and coalesce the deserialised result with a new instance. I considered rejecting such input with a validation error. But the actions already document "{}" as meaning "no caller criteria", and an empty filter plainly means the same thing, so falling back keeps the endpoints forgiving and consistent. Malformed JSON such as "{" is a different matter and still throws as before. I am not changing that.

The guard has to appear in both GetFilterAsync and GetAllAsync, because each deserialises on its own. The overwrites that follow stay exactly as they are: ApplicationId from appId or the user, plus Sort, PageSize and CurrentPage in the filter action. The existing comment about "{}" needs extending so it also covers the new fallback.

Examples: GET filter?page=2&size=20&filter=null currently fails on the ApplicationId assignment. With the change it sends the handler a query with CurrentPage 2, PageSize 20 and the resolved application. GET all?filter= currently throws inside DeserializeObject, and afterwards it returns every parameter of the resolved application. A test should cover the null, empty, whitespace and "null" filter values on both actions and confirm that "{}" behaves as before.

@@ -198,8 +198,11 @@
             => await ExecuteFunction(async (user, appId) =>
             {
                 // The filter is a JSON string; the default "{}" yields a query with no caller
-                // criteria.
-                var query = JsonConvert.DeserializeObject<ParameterQueryModel>(filter);
+                // criteria. An empty filter or the JSON literal null is treated the same way
+                // instead of leaving the query null.
+                var query = string.IsNullOrWhiteSpace(filter)
+                    ? new ParameterQueryModel()
+                    : JsonConvert.DeserializeObject<ParameterQueryModel>(filter) ?? new ParameterQueryModel();
 
                 // These assignments run after deserialising, so any application, sort or paging
                 // values inside the filter JSON are overwritten. For example, page=2&size=20 sets
@@ -221,8 +224,11 @@
             => await ExecuteFunction(async (user, appId) =>
             {
                 // Unlike the filter action, no paging or sort is set here; only the application id
-                // in the JSON is replaced before the query reaches GetAllAsync.
-                var query = JsonConvert.DeserializeObject<ParameterQueryModel>(filter);
+                // in the JSON is replaced before the query reaches GetAllAsync. An empty filter
+                // or the JSON literal null falls back to an empty query, as "{}" does.
+                var query = string.IsNullOrWhiteSpace(filter)
+                    ? new ParameterQueryModel()
+                    : JsonConvert.DeserializeObject<ParameterQueryModel>(filter) ?? new ParameterQueryModel();
                 query.ApplicationId = appId ?? user.ApplicationId;
 
                 var rs = await _parameterHandler.GetAllAsync(query);
